A beam operation only hands out its cutting plane settings one plane type at a time. Code that inspects or adjusts every plane has to list the types itself and check each answer for null. Callers should be able to get all available cutting planes of an operation in one call and tell which type each belongs to. The documentation should also say when a single lookup gives null.

GetCuttingPlane takes one CuttingPlaneType, passes its integer value with the bounds 0 and 8 to Module1.IsInRange, and returns null when that check fails. Otherwise it builds a CuttingPlane bound to this operation. That suits a caller who already knows which plane is wanted. A caller who wants them all has to walk the types and handle the null, and nothing in the returns text warns that null is possible. The set of usable types is really knowledge of the operation, so the walk belongs here too.

I add GetCuttingPlanes, which goes over the values of CuttingPlaneType and asks GetCuttingPlane for each one. I could loop over the numbers 0 to 8 instead, but that repeats the bounds in a second place, and the two could drift apart. Going through the existing method leaves one rule for what counts as available. The result is a dictionary keyed by type rather than a bare array, because with an array the caller would have to infer the type from the position, and that inference breaks as soon as one type is skipped.

For a concrete case, GetCuttingPlane with the value 0 should pass the range check and give a CuttingPlane, while (CuttingPlaneType)100 should fail it and give null. Both stay that way, since neither the condition nor the returns inside the method change. With the new call, the type with value 0, if the enumeration names it, appears as a key with its own CuttingPlane. The value 100 never appears: if it is not a named value it is not visited, and if it were named, the null answer would make the loop skip it. So the dictionary holds no null values, and the caller can use every entry directly.

Two edge cases shape the details. If the enumeration has two names for one number, the walk meets that number twice, and Add would throw on the second. Assigning through the indexer just replaces the entry with an equivalent object. Also, each call builds fresh CuttingPlane objects and a fresh dictionary, so a caller may alter its copy without affecting anyone else; I say this in the remarks. Dictionary needs System.Collections.Generic, so that import comes along. The returns text of GetCuttingPlane now mentions null, because the new method relies on exactly that contract.

A test can create an operation through BeamOperation.Create over a native object, as the domain tests already do, and cast it. It should pin down that every named type for which GetCuttingPlane gives an object is a key, that types giving null are absent, and that no value is null. Whether constructing a CuttingPlane touches the native object still has to be checked; it probably only remembers its owner and type. Existing callers are unaffected, since this only adds a method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.Model.Model3D.Beam;
 using RTF = tf3d.metalware;
 
@@ -47,7 +48,7 @@
 		/// Получить объект доступа к настройкам секущей плоскости детали.
 		/// </summary>
 		/// <param name="planeType">Тип секущей плоскости</param>
-		/// <returns>Объект доступа к настройкам секущей плоскости</returns>
+		/// <returns>Объект доступа к настройкам секущей плоскости или null, если тип плоскости вне допустимого диапазона</returns>
 		public CuttingPlane GetCuttingPlane( CuttingPlaneType planeType )
 		{
 			if ( !Module1.IsInRange( ( int ) planeType, 0, 8 ) )
@@ -58,6 +59,33 @@
 			}
 			
 			return new CuttingPlane( this, (CuttingPlaneType) planeType );
+		}
+
+		/// <summary>
+		/// Получить объекты доступа к настройкам всех секущих плоскостей детали.
+		/// </summary>
+		/// <remarks>
+		/// Типы, для которых GetCuttingPlane возвращает null, в результат не попадают.
+		/// Каждый вызов создаёт новый набор объектов доступа.
+		/// </remarks>
+		/// <returns>Объекты доступа к настройкам секущих плоскостей по типу плоскости</returns>
+		public Dictionary<CuttingPlaneType, CuttingPlane> GetCuttingPlanes()
+		{
+			Dictionary<CuttingPlaneType, CuttingPlane> planes = new Dictionary<CuttingPlaneType, CuttingPlane>();
+
+			foreach ( CuttingPlaneType planeType in Enum.GetValues( typeof( CuttingPlaneType ) ) )
+			{
+				CuttingPlane plane = GetCuttingPlane( planeType );
+
+				if ( plane == null )
+				{
+					continue;
+				}
+
+				planes[ planeType ] = plane;
+			}
+
+			return planes;
 		}
         
 		/// <summary>
